The import cache throws away far more than it needs to. Any statement added to or removed from any module it has ever scanned drops the cached import lists of every module, including lists that never touched the changed module. On top of that, every rebuild subscribes to the same modules' statement events again, so handlers pile up and a single edit sets off the same wipe many times over. Only the lists that were built by scanning the changed module should be dropped, and each module should be watched once. The lists themselves must stay exactly as they are today.

Right now GetImports builds two arrays for a module the first time it is asked, and caches them under that module. While building, GetImportsInternal walks the module's import statements and then hooks Module_StatementAdded and Module_StatementRemoved onto that module. Both handlers simply call ImportList.Clear(). The header comment says this outright: the lists stay cached until any scanned module gains or loses a statement.

That causes two separate problems. The first is scope. Suppose A imports B, B publicly imports C, and an unrelated module D imports E. GetImports(A) gives Object, B, C, and GetImports(D) gives Object, E. If a statement is added to E, which sits in an editor buffer being typed into, ImportList.Clear() drops A's lists too, although nothing A depends on has changed. The completion source calls GetImports(Scope.Root, false) while the user types, so in a project with many open modules every keystroke in one file forces every other file to rebuild its imports, re-resolving paths through PathManager and fetching scopes through FileScopeManager.

The second problem is the subscription. The `+=` runs every time GetImportsInternal visits a module, and nothing ever unsubscribes. After A's lists are cleared and rebuilt once, B carries two pairs of handlers. After n rebuilds it carries n+1 pairs. Clearing is idempotent, so the results are still right, but each change to B runs the clear repeatedly, and the invocation lists of frequently scanned modules grow for as long as the process lives.

My fix is to track dependencies. For each cached root module I record the set of modules scanned to build its lists. For each scanned module I keep the reverse set of roots whose lists came from scanning it. When a module changes, I look up its roots, drop just those ImportList entries, and remove those roots from the reverse sets of all their other dependencies, so the two maps stay consistent. Subscription goes through a WatchedModules set, and the handlers are attached only when the module is added to that set for the first time.

I don't need any new bookkeeping during the walk, because the walk already has the information. Every module that AppendImport puts into ScannedModules is then passed to GetImportsInternal, so ScannedModules ends up holding exactly the scanned modules except the starting one, which GetImportsInternal scans directly without adding. GetImports therefore creates the set as a local instead of passing a fresh one inline. After ImportList.Add it copies the set, adds the root, and stores the copy as that root's dependencies. The recursion signatures stay as they are.

I considered simpler alternatives. One is to keep the global clear and only stop the duplicate subscriptions. That fixes the leak but leaves the main cost. Another is to filter the handlers down to import statements, since only imports can change these lists. I'm wary of that. GetStatements is called with a second argument of true, which probably means it also finds nested imports. An import could then arrive inside a compound statement whose own StatementType is not Import, and a filter on the statement type would miss it. Invalidating per module keeps the existing trigger, "any statement change", and only narrows who gets dropped. Correctness is the same as today.

The handlers receive an IScope sender, and the maps are keyed by Module. I cast with `as`. If the sender turns out not to be a Module (for example if a nested scope raises the event, which still has to be checked), I fall back to clearing ImportList and both maps. That is exactly today's behaviour, so a surprising sender never leaves a stale list behind.

Now the earlier examples under the new code. A's dependencies are {B, C, A}, and D's are {E, D}. Adding a statement to E drops only D's lists. The next GetImports(A) returns the cached Object, B, C with no rescan. Adding a statement to C drops only A. Adding one to A drops A, because the root is recorded as its own dependency. That matters since its own import statements decide the list. If C were shared by A and D, a change to C would drop both. The object module is placed in the lists but never scanned or watched, both today and after the change, so nothing about it changes.

There are a few edge cases. Invalidate takes the roots out of the reverse set while iterating, so it loops over a copy. A build could trigger invalidation midway, for instance if FileScopeManager.GetScope parses a module that is already watched and that raises StatementAdded. In that case the current root is not yet in ImportList or in the dependency map, so removing other roots is safe and the build then records itself normally. That is the same interaction the old Clear had. Cycles are already cut by ScannedModules, so the dependency set is finite. If a cycle leads back to the root, the root's addition is a harmless duplicate in a HashSet. WatchedModules and the maps hold references to modules, but ImportList already does, so this doesn't worsen the lifetime picture in any real way.

Nothing callers can observe changes. The ordering of both arrays, the handling of selective imports, the dropping of unresolvable paths, and the default of excluding selective imports all stay the same. Module.GetImports and the completion source receive the same arrays as before. The only difference is that they receive cached arrays more often.

A test should build A → B → C plus an unrelated D → E. It should then check that adding a statement to E leaves the instance returned by GetImports(A) reference-equal to the earlier one while GetImports(D) returns a fresh array, and that adding a statement to C refreshes A. It should also rebuild A several times and then confirm that one change to B invalidates correctly without errors. Last, it should confirm that a module reached both through A and through D is dropped for both roots, and that after invalidation the maps no longer list the dropped root under any module.

The comments need updating. The file header's promise about any scanned module becomes a statement about the modules scanned to build the lists. The comment above the subscription in GetImportsInternal currently says every cached list is dropped, and it has to describe the narrowed invalidation and the single subscription instead.

@@ -2,7 +2,8 @@
  * Resolves and caches, per module, the modules it imports, following the public imports of
  * imported modules transitively. GetImports builds two lists once per module, one with all imports
  * and one without selective imports, both starting with the object module. The lists stay cached
- * until any scanned module gains or loses a statement.
+ * until a module scanned to build them gains or loses a statement; lists built without scanning
+ * that module stay cached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 		/// Each value holds two arrays: index 0 with selective imports, index 1 without them.
 		/// </summary>
 		private static Dictionary<Module, Module[][]> ImportList = new Dictionary<Module, Module[][]>();
+
+		/// <summary>
+		/// For every cached module, the modules scanned to build its lists, itself included.
+		/// </summary>
+		private static Dictionary<Module, HashSet<Module>> Dependencies = new Dictionary<Module, HashSet<Module>>();
+
+		/// <summary>
+		/// For every scanned module, the cached modules whose lists were built by scanning it.
+		/// </summary>
+		private static Dictionary<Module, HashSet<Module>> Dependents = new Dictionary<Module, HashSet<Module>>();
+
+		/// <summary>
+		/// Modules whose statement events are already handled, so each is subscribed only once.
+		/// </summary>
+		private static HashSet<Module> WatchedModules = new HashSet<Module>();
 
 		public static Module[] GetImports(Module Module, bool IncludeSelective = false)
 		{
@@ -32,13 +48,30 @@
 				
 				// The starting module's own imports are taken whether public or not; every deeper
 				// level passes PublicOnly as true.
-				GetImportsInternal(All, NonSelective, Module, false, new HashSet<Module>());
+				HashSet<Module> ScannedModules = new HashSet<Module>();
+				GetImportsInternal(All, NonSelective, Module, false, ScannedModules);
 
 				Retrieved = new Module[2][];
 				Retrieved[0] = All.ToArray();
 				Retrieved[1] = NonSelective.ToArray();
 				
 				ImportList.Add(Module, Retrieved);
+
+				// Every module scanned for these lists, the starting module included, is recorded so a
+				// change to one of them drops only the lists built from it.
+				HashSet<Module> Scanned = new HashSet<Module>(ScannedModules);
+				Scanned.Add(Module);
+				Dependencies.Add(Module, Scanned);
+				foreach (Module Dependency in Scanned)
+				{
+					HashSet<Module> Roots;
+					if (!Dependents.TryGetValue(Dependency, out Roots))
+					{
+						Roots = new HashSet<Module>();
+						Dependents.Add(Dependency, Roots);
+					}
+					Roots.Add(Module);
+				}
 			}
 			
 			if (!IncludeSelective)
@@ -57,10 +90,13 @@
 			{
 				AppendImport(Import, Imports, NonSelectiveImports, Module, PublicOnly, ScannedModules);
 			}
-			// Any statement change in a scanned module drops every cached list, as the lists of the
-			// modules importing it hold it too.
-			Module.StatementAdded += Module_StatementAdded;
-			Module.StatementRemoved +=Module_StatementRemoved;
+			// A statement change in a scanned module drops the cached lists built by scanning it, as
+			// those lists rest on its imports. Each module is subscribed only once.
+			if (WatchedModules.Add(Module))
+			{
+				Module.StatementAdded += Module_StatementAdded;
+				Module.StatementRemoved += Module_StatementRemoved;
+			}
 		}
 
 		private static void AppendImport(ImportStatement Import, List<Module> Imports, List<Module> NonSelectiveImports, Module Module, bool PublicOnly, HashSet<Module> ScannedModules)
@@ -104,12 +140,55 @@
 
 		static void Module_StatementRemoved(IScope sender, IStatement Statement)
 		{
-			ImportList.Clear();
+			Invalidate(sender);
 		}
 
 		static void Module_StatementAdded(IScope sender, IStatement Statement)
 		{
-			ImportList.Clear();
+			Invalidate(sender);
+		}
+
+		/// <summary>
+		/// Drops the cached lists of every module whose lists were built by scanning the changed module.
+		/// </summary>
+		private static void Invalidate(IScope Changed)
+		{
+			Module ChangedModule = Changed as Module;
+			if (ChangedModule == null)
+			{
+				// Without the module there is no telling which lists hold it, so all are dropped.
+				ImportList.Clear();
+				Dependencies.Clear();
+				Dependents.Clear();
+				return;
+			}
+
+			HashSet<Module> Roots;
+			if (!Dependents.TryGetValue(ChangedModule, out Roots))
+			{
+				return;
+			}
+
+			foreach (Module Root in new List<Module>(Roots))
+			{
+				ImportList.Remove(Root);
+
+				HashSet<Module> Scanned;
+				if (Dependencies.TryGetValue(Root, out Scanned))
+				{
+					foreach (Module Dependency in Scanned)
+					{
+						HashSet<Module> Others;
+						if (Dependents.TryGetValue(Dependency, out Others))
+						{
+							Others.Remove(Root);
+							if (Others.Count == 0)
+								Dependents.Remove(Dependency);
+						}
+					}
+					Dependencies.Remove(Root);
+				}
+			}
 		}
 	}
 }
